Tidy up the group dashboard's view controller without changing what users see. The same work is spelled out more than once: reloading the connection list passes through two methods that do one job, the teardown repeats an identical dispose-and-clear block for all six outlets, and restoring the last tab reads the saved setting twice. The handbook visibility rule is a ladder of early returns, and the split view delegate holds the whole controller just to compare one view. Each should be stated once and briefly, so that later changes are hard to get half right. Existing callers must keep working as they do.

This controller has no broken behaviour that I want to fix. What bothers me is how much of it is repetition or detour, which makes small changes easy to get slightly wrong. I want the same results from less code, and I want every public member to keep its name, signature and effect.

The largest repeat is ReleaseDesignerOutlets. It handles six outlets, boxActions, cvActionPanelContainer, rightBox, splitview, svActionsPane and tabView, and each one gets the same block: test for null, call Dispose, assign null. The outlet's name appears three times per block, so a seventh outlet means copying a block and renaming it in three places. Missing one of them would still compile, and would dispose or clear the wrong view.

The outlets are properties, not fields, so I can't pass them by ref to a helper that clears them. The helper therefore takes the outlet, disposes it if it is there, and returns null typed as the outlet, which the caller assigns back. Each outlet becomes one line of the form boxActions = DisposeOutlet(boxActions). I considered looping over an array of views, but a loop could only dispose them; the clearing would still need a line per property, so nothing would be gained.

For a connected boxActions, the present block disposes it and then sets it to null, and the new line does the same in the same order. For a boxActions that is already null, the present block does nothing, while the new line skips Dispose through the null-conditional call and assigns null over null, which leaves the same state. If Dispose throws, the property keeps its old value in both versions, because the assignment comes after the call. The order of the six outlets stays as it is.

The helper is constrained to class and IDisposable. The class part is needed so that null can be returned, and IDisposable is all that the body relies on. I prefer that to naming a view type, since nothing in the helper is about views. It can be static because it touches no state of the controller.

The second repeat is the connection list. ReloadConnections is public and only calls the private LoadConnections, which holds the real work: if there is a ConnectionModel, set LoadedGroup and load source.CurrentConnections. The entries tab calls the private one through a lambda. Two names for one operation make a reader look for a difference that isn't there. I keep the public name, because the embedded dashboard controller calls ReloadConnections on this object, and move the body into it.

With a null ConnectionModel, ReloadConnections does nothing today, since the private method's condition fails. The new body returns early in that case, so it still does nothing. With a model present, the group is assigned first and the connections are loaded second, as before. I write the null case as an early return only to keep the two working lines flat.

The tab registrations wrap each callback in a block lambda whose only content is one call. For the entries and handbook tabs the wrapped methods take no arguments, so the method itself can be passed. The overview tab passes true to LoadConnectionOverview, so it has to stay a lambda, but it can lose its braces. The parameter types are probably Func of bool and Action, which accept methods of these shapes; a build confirms that straight away. The titles, icons, colours and tab order are untouched, and the order matters because the saved selection is an index.

In LoadOptions, DashboardGroupSelectedTab is read into tabIndex and then read again from the options inside the range check. The check thus tests one read against the upper bound and the other against zero. Nothing suggests the value changes in between, but the code should not make me wonder. The new lines read it once, ask whether it lies from zero up to but not including TabCount, and select either it or tab zero.

Suppose TabCount is 3. A saved value of 5 takes the first half of the present condition, since 5 is not below 3, and becomes 0; under the new lines the range test is false and the result is 0. A saved value of 2 fails both halves today and is selected as 2, and the new test accepts it as well. A saved value of -1 becomes 0 in both. With no tabs at all, even 0 counts as out of range in both versions and comes back as 0.

ShouldShowHandbook consists of five single-line guards that each return false, followed by return true. Two of them only establish that there is a connection, and the access check then walks ConnectionModel.Connection once more. I take the connection once with a null-conditional read, which covers both the missing model and the missing connection, and return one conjunction. The operands keep their order, so with no connection neither IsSupported nor HasAccess is consulted, and the offline state is still asked for last.

For example, with a connection for which the handbook is supported and access is granted, while the data source is offline, the present code falls through to the last guard and returns false. The new expression reaches its last operand, which is the negation of IsOffline, and is false too. Take the data source back online and both give true. None of the conditions is loosened, dropped or added; I am only changing how they are written down.

The last piece is SplitViewDelegate. It stores the whole DashboardGroupViewController and uses it solely to read svActionsPane when ShouldAdjustSize is called. I hand it that pane directly. It is created in AwakeFromNib, by which time the outlets are connected, so the pane is available there. For the actions pane the method still returns false, and for any other view it still returns true. The one difference in timing is that the pane is now captured when the delegate is built instead of being looked up on each call, which would matter only if the outlet were reassigned. The visible assignment to it is the one in the teardown, where the split view is disposed as well.

If this gets tests, the useful ones are narrow. One calls ReloadConnections with and without a model and checks that the list is loaded or left alone. Another drives the restored tab through -1, 0, the last valid index and TabCount itself. A third walks the handbook rule with one condition failing at a time. For teardown, calling ReleaseDesignerOutlets twice in a row should be harmless, as it is now. The resizing behaviour is probably best checked by hand, by widening the window and seeing that the actions pane keeps its width.

@@ -97,7 +97,7 @@
 
         public override void AwakeFromNib()
         {
-            splitview.Delegate = new SplitViewDelegate(this);
+            splitview.Delegate = new SplitViewDelegate(svActionsPane);
 
             View.PreventDrawingWithSubViews = false;
             View.BackgroundColour = NSColor.WindowBackground;  
@@ -119,9 +119,9 @@
 			actionPanelViewController.Add(UIManager.MainMenuManager.EditMenuManager.MnuAddEntry);
 			ActionPanelViewController.DashboardButton properties = actionPanelViewController.Add(UIManager.MainMenuManager.EditMenuManager.MnuProperties);
            
-            tabView.AddTabPage(connectionListViewController.View, UIResources.gbEntries, Resources.NavAllTemplate, ColorConstants.DashboardBoxBorder, null, () => { LoadConnections(); });
-            tabView.AddTabPage(overviewPanelView, UIResources.gbOverview, Resources.DescriptionTemplate, ColorConstants.DashboardBoxBorder, null, () => { LoadConnectionOverview(true); });
-            tabView.AddTabPage(connectionHandbookViewController.View, UIResources.gbHandbook, Resources.HandbookTemplate, NSColor.Clear, () => { return ShouldShowHandbook(); }, () => { ReloadHandbook(); });
+            tabView.AddTabPage(connectionListViewController.View, UIResources.gbEntries, Resources.NavAllTemplate, ColorConstants.DashboardBoxBorder, null, ReloadConnections);
+            tabView.AddTabPage(overviewPanelView, UIResources.gbOverview, Resources.DescriptionTemplate, ColorConstants.DashboardBoxBorder, null, () => LoadConnectionOverview(true));
+            tabView.AddTabPage(connectionHandbookViewController.View, UIResources.gbHandbook, Resources.HandbookTemplate, NSColor.Clear, ShouldShowHandbook, ReloadHandbook);
 
 
             tabView.RefreshButtons();
@@ -133,18 +133,21 @@
         public void LoadOptions()
 		{
 			splitview.SetPositionOfDivider(splitview.MinPositionOfDivider(0) + 175, 0);
-			int tabIndex = OptionManager.OptionExtension.DashboardGroupSelectedTab;
-			if ((OptionManager.OptionExtension.DashboardGroupSelectedTab >=  tabView.TabCount) || (tabIndex < 0))
+
+			int savedTab = OptionManager.OptionExtension.DashboardGroupSelectedTab;
+			bool savedTabExists = (savedTab >= 0) && (savedTab < tabView.TabCount);
+			tabView.SelectedTab = savedTabExists ? savedTab : 0;
+		}
+
+        public void ReloadConnections()
+        {
+			if (ConnectionModel == null)
 			{
-				tabIndex = 0;
+				return;
 			}
 
-			tabView.SelectedTab = tabIndex;
-		}
-
-        public void ReloadConnections()
-        {
-			LoadConnections();
+			connectionListViewController.LoadedGroup = ConnectionModel.Group;
+			connectionListViewController.LoadConnections(source.CurrentConnections);
         }
 
         public override void SaveOptions()
@@ -154,13 +157,12 @@
 
 		public bool ShouldShowHandbook()
 		{
-			if (this.ConnectionModel == null) { return false; }
-			if (this.ConnectionModel.Connection == null) { return false; }
-			if (!HandbookManager.IsSupported) { return false; }
-			if (!SecurityRoleManager.HasAccess(this.ConnectionModel.Connection, SecurityRoleRight.ControlView)) { return false; }
-			if (DataSourceManager.DataSource.IsOffline) { return false; }
-
-			return true;
+			var connection = ConnectionModel?.Connection;
+
+			return connection != null
+				&& HandbookManager.IsSupported
+				&& SecurityRoleManager.HasAccess(connection, SecurityRoleRight.ControlView)
+				&& !DataSourceManager.DataSource.IsOffline;
 		}
 
         public override void ViewWillAppear()
@@ -194,66 +196,36 @@
             connectionHandbookViewController.LoadConnectionInControls(ConnectionModel?.Connection);
         }
 
-		private void LoadConnections()
-		{
-			if (this.ConnectionModel != null)
+		void ReleaseDesignerOutlets()
+		{
+			boxActions = DisposeOutlet(boxActions);
+			cvActionPanelContainer = DisposeOutlet(cvActionPanelContainer);
+			rightBox = DisposeOutlet(rightBox);
+			splitview = DisposeOutlet(splitview);
+			svActionsPane = DisposeOutlet(svActionsPane);
+			tabView = DisposeOutlet(tabView);
+		}
+
+		// Outlets are properties and cannot be passed by ref, so the null to store back is returned.
+		private static T DisposeOutlet<T>(T outlet) where T : class, IDisposable
+		{
+			outlet?.Dispose();
+
+			return null;
+		}
+
+		private class SplitViewDelegate : NSSplitViewDelegate
+		{
+			private readonly NSView _fixedPane;
+
+			public SplitViewDelegate(NSView fixedPane)
 			{
-				connectionListViewController.LoadedGroup = ConnectionModel.Group;
-				connectionListViewController.LoadConnections(source.CurrentConnections);
-			}
-		}
-
-		void ReleaseDesignerOutlets()
-		{
-			if (boxActions != null)
-			{
-				boxActions.Dispose();
-				boxActions = null;
-			}
-
-			if (cvActionPanelContainer != null)
-			{
-				cvActionPanelContainer.Dispose();
-				cvActionPanelContainer = null;
-			}
-
-			if (rightBox != null)
-			{
-				rightBox.Dispose();
-				rightBox = null;
-			}
-
-			if (splitview != null)
-			{
-				splitview.Dispose();
-				splitview = null;
-			}
-
-			if (svActionsPane != null)
-			{
-				svActionsPane.Dispose();
-				svActionsPane = null;
-			}
-
-			if (tabView != null)
-			{
-				tabView.Dispose();
-				tabView = null;
-			}
-		}
-
-		private class SplitViewDelegate : NSSplitViewDelegate
-		{
-			private readonly DashboardGroupViewController _owner;
-
-			public SplitViewDelegate(DashboardGroupViewController owner)
-			{
-				_owner = owner;
+				_fixedPane = fixedPane;
 			}
 
 			public override bool ShouldAdjustSize(NSSplitView splitView, NSView view)
 			{
-				return view != _owner.svActionsPane;
+				return view != _fixedPane;
 			}
 		}
 
